Saving a network optimization, performance tuning or antivirus scan more than once under the same scanning ID and scan type gives misleading stored results. The network and tuning headers keep the status and elapsed time of the first save, and every non-FIX save stores all its detail rows again. A repeated save should bring the stored scan up to date: the header shows the latest outcome, details already stored take the new values, and only missing details are added. Details absent from the later save stay, and an antivirus detail already marked fixed stays fixed. First-time saves store what they do today.

The network and tuning saves start the same way. They look for a header with the incoming ScanningID and ScanType, and they add one when nothing is found. There is no branch for the case where a header is found, and the comments say so directly: the record is reused and its fields are not updated. So the first save decides what Status and ElapsedTime the scan shows, however many later saves bring a newer outcome.

The details have the opposite problem. The loops add a row for each item in the list and never look at what is already stored under the header. The comment in the network loop admits that saving the same list twice stores every detail twice. The non-FIX antivirus loop is built the same way, so it shares that behaviour. Taken together, a second save leaves a header that is out of date above a set of rows that is too long.

Take a network scan S1 whose header is stored with Status "Running" and one detail, ID "A" with Count 5. A second save arrives for the same ScanType with Status "Completed" and two details, "A" with Count 7 and "B" with Count 2. Under the present lines the header still says "Running" and three rows hang below it: "A" with 5, "A" with 7 and "B" with 2. Anyone adding up Count gets 14 where the latest result is 9. With the new behaviour the header says "Completed" and there are two rows, "A" with 7 and "B" with 2.

For the header I give the two simpler methods an else branch that copies ElapsedTime, Status, LaunchContext and DIY and refreshes ModifiedTimeUnixFormat. ScanningID and ScanType need no copy, because the lookup has matched on both. The antivirus summary already speaks of merging into an existing header, so the idea is not new to this class. I leave that header merge alone and only deal with the antivirus details.

For the details, the obvious alternative is to delete every row under the header and insert the incoming list. I decide against it. HandlerUtility saves all three kinds of scan with an empty detail list, and a replace would then wipe results that an earlier save stored. It would also throw away fix marks on antivirus rows. Updating what matches and adding what is missing never removes anything, so an empty list leaves the stored rows alone and refreshes only the header.

The match is by ID within the rows that belong to the found header. ID is the only field of a detail that looks like an identity; Description and Count are content that may well change between saves. I compare the parent by reference to the header entity, which relies on the unit of work handing back the same tracked instance for a row and for its parent. That is probably the case, since the loops already assign a looked-up header as the parent, but it deserves a check in a test against the real store.

There is a trap in matching by ID: one incoming list may hold the same ID twice. If I searched all rows on every pass, including ones added a moment earlier, the second item could overwrite the first and a first-time save would store fewer rows than today. So I take a snapshot of the stored rows before the loop starts. When no header exists the snapshot is an empty list, nothing can match, and each item goes through the same add as now.

The snapshot also has to shrink as it is used. Suppose a stored antivirus scan has two rows with ID "X", one for path P1 and one for path P2, and the same list is saved again. If a matched row stayed in the snapshot, both items would land on the first row, and it would end up with P2 while the other row also holds P2. By removing a row from the snapshot once it is updated, the first item goes to the first row and the second item to the second row. The present lines give four rows for that input; the new ones give two, with P1 and P2 both still there.

The antivirus details carry a flag that needs more care than the rest. A stored row may have been marked fixed after the advisory result was saved, while a repeated advisory save can bring the same item with IsFix false. Copying the value blindly would turn a fixed item back into an open one. I therefore only write IsFix when the incoming value is true. The other fields, Description, Path, AVGroup and IsIgnore, take the incoming values. IsIgnore is the one I would look at again if some other code turns out to set it on stored rows.

The matched case ends with continue, so the code that adds a row stays as it is and serves only unmatched items. That keeps the second header lookup where it stands, which matters for a header added earlier in the same save. I considered folding the three loops into one shared helper, but the entities have different fields and different parent properties, so a helper would need several delegates to save only a few lines. Three parallel blocks suit the way these methods are written.

All of this stays between the existing begin and complete calls, so the header refresh and the row updates are part of the same unit as the additions. A null network or tuning list still fails at the foreach inside the try. The header may by then have been changed in memory, and the rollback has to cover that just as it covers a header that was just added. The method signatures do not change, so the handlers calling them compile as before.

One consequence is visible to callers. CancelJobHandler sets a cancelled status on a scan through UpdateScanStatus. If a network or tuning save for that scan arrives afterwards, its Status now replaces the cancelled one, where the present code leaves the header untouched. I accept this because the latest save is meant to win, but the order of cancel and save in the handlers still has to be checked. Rows that earlier saves have already duplicated are not cleaned up either: a repeated save updates one of them per incoming item and leaves the rest.

The tests should pin down a few things for each kind of scan. A first save stores one header and one row per item, including when an ID repeats in the list. Saving the same list again leaves the row count unchanged. A second save with new values shows those values on the header and on the matching rows, and it adds only the unknown IDs. A second save with an empty list keeps all rows. For antivirus there is one more: a row marked fixed is still fixed after a repeated advisory save that says false, and an unfixed row becomes fixed when the incoming item says true.

Several comments stop being true and have to follow. The overview at the top describes only adding a header and attaching rows, the network and tuning comments say that an existing header is left alone, the network loop warns about duplicates, and the tuning and antivirus summaries promise a new row per item. I reword each of them, because these comments are where a reader learns what a repeated save does.

@@ -3,8 +3,10 @@
  * clean-file scans through the shared UnitOfWork. Each write method calls BeginTransaction,
  * changes tracked entities, then calls Complete; if an exception occurs it logs it, calls Rollback
  * and returns false, or null for the read. The save methods find a header record by ScanningID and
- * ScanType, add one if none exists, and then attach detail rows that point to the header found by
- * a second lookup. Antivirus FIX saves update the matching ADVISORY record and its details instead
+ * ScanType, add one if none exists or refresh the stored one, and then attach detail rows that
+ * point to the header found by a second lookup. A repeated save of the same scan updates the detail
+ * rows already stored under the header, matched by ID, and adds only the missing ones; it never
+ * removes rows. Antivirus FIX saves update the matching ADVISORY record and its details instead
  * of adding rows, and GetCleanFilesDetails merges advisory and fix detail rows into one list.
  */
 using Torritix.Services.SupportAssist.DomainModel;
@@ -38,9 +40,9 @@
                 UnitOfWork.BeginTransaction();
                 
 
-                // When a header with this ScanningID and ScanType already exists, it is left
-                // unchanged: its Status and ElapsedTime are not updated, and only new details are
-                // added under it.
+                // When a header with this ScanningID and ScanType already exists, it is refreshed
+                // with the incoming values, so a scan that is saved more than once keeps a single
+                // header showing its latest outcome.
                 var lstOptimizeNetwork = UnitOfWork.OptimizeNetwork.GetAll().FirstOrDefault(x => x.ScanningID == optimizeNetwork.ScanningID && x.ScanType == optimizeNetwork.ScanType);
 
                 if (lstOptimizeNetwork == null)
@@ -52,16 +54,41 @@
                         ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp()
                     });
                 }
+                else
+                {
+                    lstOptimizeNetwork.ElapsedTime = optimizeNetwork.ElapsedTime;
+                    lstOptimizeNetwork.Status = optimizeNetwork.Status;
+                    lstOptimizeNetwork.LaunchContext = optimizeNetwork.LaunchContext;
+                    lstOptimizeNetwork.DIY = optimizeNetwork.DIY;
+                    lstOptimizeNetwork.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+                }
+
+                // Only rows stored before this save can be updated. The list is taken before the
+                // loop, so an ID that occurs twice in a first save still gets two rows.
+                var storedNetworkDetails = lstOptimizeNetwork != null
+                    ? UnitOfWork.OptimizeNetworkDetails.GetAll().Where(x => x.OptimizeNetwork == lstOptimizeNetwork).ToList()
+                    : new List<Persistence.IoTEntities.OptimizeNetworkDetails>();
 
                 foreach (var networkDetail in optimizeNetworkList)
                 {
-                    // The header is looked up again for each detail, and the result becomes the
-                    // detail's parent reference. That reference is whatever GetAll returns at this
-                    // point.
+                    var storedNetworkDetail = storedNetworkDetails.FirstOrDefault(x => x.ID == networkDetail.ID);
+
+                    if (storedNetworkDetail != null)
+                    {
+                        storedNetworkDetail.Description = networkDetail.Description;
+                        storedNetworkDetail.Count = networkDetail.Count;
+                        storedNetworkDetail.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+                        // Each stored row is used once, so repeated IDs are paired in order.
+                        storedNetworkDetails.Remove(storedNetworkDetail);
+                        continue;
+                    }
+
+                    // The header is looked up again for each new detail, and the result becomes
+                    // the detail's parent reference. That reference is whatever GetAll returns at
+                    // this point.
                     var lstOptimizeNetwork1 = UnitOfWork.OptimizeNetwork.GetAll().FirstOrDefault(x => x.ScanningID == optimizeNetwork.ScanningID && x.ScanType == optimizeNetwork.ScanType);
 
-                    // Details are added without checking for existing rows with the same ID, so
-                    // saving the same list twice stores every detail twice.
+                    // Only details without a stored row of the same ID are added.
                     UnitOfWork.OptimizeNetworkDetails.Add(new Persistence.IoTEntities.OptimizeNetworkDetails()
                     {
                         ID = networkDetail.ID, Description = networkDetail.Description, Count = networkDetail.Count,
@@ -85,8 +112,9 @@
 
         /// <summary>
         /// Follows the same steps as SaveOptimizeNetwork for TunePerformance records: null check,
-        /// header add when missing, then one detail row per list item linked to the header found by
-        /// a second lookup.
+        /// header add when missing or refresh when stored, then an update of the stored detail row
+        /// with the same ID for each list item, or a new row linked to the header found by a
+        /// second lookup.
         /// </summary>
         public bool SaveTunePerformance(TunePerformance tunePerformance, List<TunePerformanceDetails> tunePerformanceList)
         {
@@ -100,8 +128,8 @@
            
                 UnitOfWork.BeginTransaction();
 
-                // An existing header for the same ScanningID and ScanType is reused as it is,
-                // without updating its fields.
+                // An existing header for the same ScanningID and ScanType is reused and refreshed
+                // with the incoming values.
                 var lstTunePerformance = UnitOfWork.TunePerformance.GetAll().FirstOrDefault(x => x.ScanningID == tunePerformance.ScanningID && x.ScanType == tunePerformance.ScanType);
 
                 if (lstTunePerformance == null)
@@ -112,10 +140,37 @@
                         ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp()
                     });
                 }
+                else
+                {
+                    lstTunePerformance.ElapsedTime = tunePerformance.ElapsedTime;
+                    lstTunePerformance.Status = tunePerformance.Status;
+                    lstTunePerformance.LaunchContext = tunePerformance.LaunchContext;
+                    lstTunePerformance.DIY = tunePerformance.DIY;
+                    lstTunePerformance.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+                }
+
+                // Only rows stored before this save can be updated; rows added by the loop below
+                // are never matched.
+                var storedTuneDetails = lstTunePerformance != null
+                    ? UnitOfWork.TunePerformanceDetails.GetAll().Where(x => x.TunePerformance == lstTunePerformance).ToList()
+                    : new List<Persistence.IoTEntities.TunePerformanceDetails>();
 
                 foreach (var tunePerformanceDetail in tunePerformanceList)
                 {
-                    // Each detail's TunePerformance parent is the header returned by this lookup.
+                    var storedTuneDetail = storedTuneDetails.FirstOrDefault(x => x.ID == tunePerformanceDetail.ID);
+
+                    if (storedTuneDetail != null)
+                    {
+                        storedTuneDetail.Description = tunePerformanceDetail.Description;
+                        storedTuneDetail.Count = tunePerformanceDetail.Count;
+                        storedTuneDetail.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+                        // Each stored row is used once, so repeated IDs are paired in order.
+                        storedTuneDetails.Remove(storedTuneDetail);
+                        continue;
+                    }
+
+                    // Each new detail's TunePerformance parent is the header returned by this
+                    // lookup.
                     var lstTunePerformance1 = UnitOfWork.TunePerformance.GetAll().FirstOrDefault(x => x.ScanningID == tunePerformance.ScanningID && x.ScanType == tunePerformance.ScanType);
 
                     UnitOfWork.TunePerformanceDetails.Add(new Persistence.IoTEntities.TunePerformanceDetails()
@@ -138,7 +193,9 @@
 
         /// <summary>
         /// Adds a new header or merges into an existing one. For a FIX scan it then copies results
-        /// onto the ADVISORY record of the same scan; for any other scan type it adds detail rows.
+        /// onto the ADVISORY record of the same scan; for any other scan type it updates the stored
+        /// detail rows with the same ID and adds the missing ones. A detail already marked as fixed
+        /// stays fixed when the scan is saved again.
         /// </summary>
         public bool SaveAntiVirusScanDetails(AntiVirus antiVirus, List<AntiVirusDetails> antiVirusList)
         {
@@ -217,8 +274,34 @@
                 }
                 else
                 {
+                    // Only rows stored before this save can be updated; rows added by the loop
+                    // below are never matched, so one list may hold the same ID more than once.
+                    var storedAntiVirusDetails = lstAntiVirus != null
+                        ? UnitOfWork.AntiVirusDetails.GetAll().Where(x => x.AntiVirus == lstAntiVirus).ToList()
+                        : new List<Persistence.IoTEntities.AntiVirusDetails>();
+
                     foreach (var avDetails in antiVirusList)
                     {
+                        var storedAntiVirusDetail = storedAntiVirusDetails.FirstOrDefault(x => x.ID == avDetails.ID);
+
+                        if (storedAntiVirusDetail != null)
+                        {
+                            storedAntiVirusDetail.Description = avDetails.Description;
+                            storedAntiVirusDetail.Path = avDetails.Path;
+                            storedAntiVirusDetail.AVGroup = avDetails.Group;
+                            storedAntiVirusDetail.IsIgnore = avDetails.IsIgnore;
+                            // A fix recorded since the last save must not be undone by an
+                            // incoming value of false.
+                            if (avDetails.IsFix == true)
+                            {
+                                storedAntiVirusDetail.IsFix = avDetails.IsFix;
+                            }
+                            storedAntiVirusDetail.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+                            // Each stored row is used once, so repeated IDs are paired in order.
+                            storedAntiVirusDetails.Remove(storedAntiVirusDetail);
+                            continue;
+                        }
+
                         // Each new detail is linked to the header returned by this lookup for the
                         // incoming ScanType.
                         var lstAntiVirus1 = UnitOfWork.AntiVirus.GetAll().FirstOrDefault(x => x.ScanningID == antiVirus.ScanningID && x.ScanType == antiVirus.ScanType);
